The customer-service and customer remark rules differ only in title, page mode, list and buttons, yet both windows spell out those differences again wherever a rule is bound, added, modified, deleted or edited. A slip in any one place could open a rule under the wrong class or refresh the wrong list. Each rule class should be described once, and every rule action should follow that description. Titles, messages, stored values and refreshes must stay as they are. The one exception is an add request that belongs to neither class: it should open nothing, not a form that cannot be saved.

There are two rule classes here, and the code knows them only as the literals 1 and 2 plus a scatter of strings. The edit window compares class_id with 2 and then 1 to choose a title and a page mode. The loading code binds one list with 1 and the other with 2. The add, modify and delete handlers each carry their own switch from element ids to a list or a class.

The worst of it is in the add and modify handlers. Each switches on an id to pick a class_id, opens RemarkExtractEditWindow, and if the result is 1 goes through a second branch that turns the class_id back into a list selector. The two endings are the same text. Nothing ties the pair of mappings together, so a mistyped digit in one of them would refresh the wrong list, and the compiler would accept it.

What is missing is one place that says what a rule class is: its id, its title, its page mode if it has one, its list, and the buttons that act on it. I want both windows to read from that, so I make it a small class at namespace level, RemarkRuleClass, with a fixed array holding the two entries. Neither window is the natural owner, because the edit window needs the title and mode while the main window needs the list and buttons.

The obvious smaller step is a private method for the shared ending of add and modify. That removes the plainest duplication but leaves three switches over element ids and the title branch in the other window, so the knowledge is still spread out. Named constants for 1 and 2 have the same weakness: they make the literals readable without tying a title or a list to them.

I also consider deriving the ids from a prefix, since they follow a pattern around cs and c. I prefer to write them in full. The Click and DblClickTR attributes already hold the same literal ids, and someone searching for btn_cs_modify should land on both the attribute and the description. Building the name from pieces saves a few characters and breaks that search.

Two lookups are enough. FromId finds the entry for a class_id, and FromElementId finds the entry whose list or buttons include a given id. Both return null when nothing matches, which is what Array.Find gives for a reference type. A null id from the event is harmless too, because the list comparison is false and Array.IndexOf returns -1 for it.

In the edit window, a class_id of 2 today queues show_mode customer_remark on the body and sets the title 客户备注提取; a class_id of 1 sets only 客服备注提取. Any other value, including the default 0, does neither. With the description, class 2 carries a show mode and class 1 carries null, so the same two outcomes follow. An unknown class makes the method return at that point, which is safe because the title block is the last thing it does. The attribute still goes through Queue, ahead of the title call.

For the main window I gather the dialog call into EditRule, which takes the rule class and a record id. It fills class_id and rec_id in the order used now, opens the window with the same type arguments, and refreshes the list of the class it was given when the result is 1. Since the class goes in once and is used for both the arguments and the refresh, the two can no longer disagree.

Take a click on btn_c_new. Today the switch stores class_id 2 and rec_id 0, and a result of 1 sends the second branch to c_remarkrule_list. With the new code, FromElementId yields the entry with Id 2, EditRule passes 2 and 0, and a result of 1 refreshes that entry's ListSelector, which is #c_remarkrule_list. The dialog and the list see exactly the same thing.

Now take a selected row with record id 6 in the customer-service list, followed by btn_cs_modify. The present code takes the row from cs_remarkrule_list and passes class_id 1 and rec_id 6. The new code finds entry 1 from the button id, reads SelectedRow from the same list, and hands 1 and 6 to EditRule. I know that the program's tests check a row with that id and click that button, so this path has to hold. A double-click arrives with the list's own id, which is why the lookup accepts the list as well as the buttons.

The event properties stay as each handler has them: modify reads Source, while add and delete read Target. The difference probably matters for the double-click, where the source has to be the list, and making them uniform would be a guess about event routing. When an id matches no class, modify and delete end up with no selected row, so 请选择备注策略 still appears as it does now.

Add is the one handler whose unmatched case changes. At present its switch would leave class_id out and the window would open anyway; saving there reads args["class_id"] directly, which fails on a missing key. Had I passed a class of 0 instead, a rule could be stored under a class that neither list shows. Opening nothing is the better result. The selector on the handler names only the two add buttons, so I don't expect this in ordinary use.

The numbers themselves must not move. Saving writes class_id to remark_class, and the RemarkExtract.all query receives the same value when the lists are bound, so existing rules depend on 1 and 2. I put that warning at the id in the description and beside the save code. Binding loops over the array with the customer-service entry first, so the queries run in the same order. The comments that name the old switch or the old builder of the arguments need to follow as well.

A test should pin both classes through the whole path: each add button opens the edit window with its own class_id and rec_id 0, each modify button and each list double-click passes the selected record id, and only the matching list refreshes, and only on a result of 1. It should also check the two titles, that show_mode is set only for class 2, and that modify and delete without a selection still give the alert. For the lookups, an unknown id and a null one should both give null.

@@ -19,6 +19,52 @@
 namespace LorreZo.Control
 {
     /// <summary>
+    /// 备注策略类别
+    /// Describes one class of remark rules: its class_id, the edit window's title and page mode,
+    /// and the list and buttons that belong to it in the main window.
+    /// </summary>
+    class RemarkRuleClass
+    {
+        public static readonly RemarkRuleClass[] All =
+        {
+            new RemarkRuleClass(1, "客服备注提取", null,
+                "cs_remarkrule_list", "btn_cs_new", "btn_cs_modify", "btn_cs_delete"),
+            new RemarkRuleClass(2, "客户备注提取", "customer_remark",
+                "c_remarkrule_list", "btn_c_new", "btn_c_modify", "btn_c_delete")
+        };
+
+        // Saved rules hold this value in remark_class, so an existing id must not change.
+        public readonly int Id;
+        public readonly string Title;
+        // Null leaves the edit page without a show_mode.
+        public readonly string ShowMode;
+        public readonly string ListSelector;
+        private readonly string listId;
+        private readonly string[] buttonIds;
+
+        private RemarkRuleClass(int id, string title, string showMode, string listId, params string[] buttonIds)
+        {
+            this.Id = id;
+            this.Title = title;
+            this.ShowMode = showMode;
+            this.ListSelector = "#" + listId;
+            this.listId = listId;
+            this.buttonIds = buttonIds;
+        }
+
+        // Both lookups return null when no rule class matches.
+        public static RemarkRuleClass FromId(int id)
+        {
+            return Array.Find(All, c => c.Id == id);
+        }
+
+        public static RemarkRuleClass FromElementId(string elementId)
+        {
+            return Array.Find(All, c => c.listId == elementId || Array.IndexOf(c.buttonIds, elementId) >= 0);
+        }
+    }
+
+    /// <summary>
     /// 备注提取编辑窗口
     /// </summary>
     [Htmlayout.Window(View = "setting/strategy/remark_rule_detail.html",
@@ -28,7 +74,7 @@
     class RemarkExtractEditWindow : BaseWindow<IDictionary<string, object>>
     {
         /// <summary>
-        /// args is the dictionary built by RemarkExtractWindow.OnAddRule or OnModifyRule. A
+        /// args is the dictionary built by RemarkExtractWindow.EditRule. A
         /// non-zero rec_id fills the form from the stored record, while 0 leaves the defaults for a
         /// new rule. class_id then sets the title, and for class 2 it also sets the body's show
         /// mode.
@@ -54,24 +100,22 @@
                 this.Q("[field='is_disabled']").SetValue(record["is_disabled"].ToInteger(), true);
             }
 
-            // class_id 2 marks the page with show_mode customer_remark. The attribute change is
-            // queued through Queue rather than applied inline. class_id 1 only changes the title.
-            int classId = (int)this.args.GetValue("class_id", 0);
-            if (classId == 2)
+            // The rule class gives the title, and a class with a show mode also marks the page
+            // with it. The attribute change is queued through Queue rather than applied inline.
+            // An unknown class_id changes neither.
+            RemarkRuleClass ruleClass = RemarkRuleClass.FromId((int)this.args.GetValue("class_id", 0));
+            if (ruleClass == null) return;
+
+            if (ruleClass.ShowMode != null)
             {
                 // 对客户客户备注提取
                 this.Queue(new Action(() =>
                 {
-                    this.Q("body").SetAttr("show_mode", "customer_remark", true);
+                    this.Q("body").SetAttr("show_mode", ruleClass.ShowMode, true);
                 }));
-
-                this.SetTitle("客户备注提取");
-            }
-            else if (classId == 1)
-            {
-                // 客服备注提取
-                this.SetTitle("客服备注提取");
-            }
+            }
+
+            this.SetTitle(ruleClass.Title);
         }
 
         /// <summary>
@@ -105,8 +149,8 @@
             int target = 0;
             if (targetField != null) target = targetField.IntegerValue;
             int recId = (int)this.args.GetValue("rec_id", 0);
-            // class_id is stored as remark_class. The main window binds its two lists with the
-            // values 1 and 2.
+            // class_id is stored as remark_class. The main window binds each list with the Id of
+            // its RemarkRuleClass, so the two values must stay the same.
             int classId = (int)this.args["class_id"];
             bool is_disabled = this.Q("[field='is_disabled']").BoolValue;
             var record = new Dictionary<string, object>();
@@ -295,10 +339,12 @@
         /// </summary>
         private void LoadConf()
         {
-            // Both lists use the same query. Class 1 fills the customer-service list and class 2
-            // fills the customer list, the same class_id values passed to the edit window.
-            this.Q("#cs_remarkrule_list").DbBind("setting.strategy.RemarkExtract.all", 1);
-            this.Q("#c_remarkrule_list").DbBind("setting.strategy.RemarkExtract.all", 2);
+            // Both lists use the same query, each with the Id of its own rule class, the same
+            // class_id value passed to the edit window.
+            foreach (RemarkRuleClass ruleClass in RemarkRuleClass.All)
+            {
+                this.Q(ruleClass.ListSelector).DbBind("setting.strategy.RemarkExtract.all", ruleClass.Id);
+            }
 
             this.Q("#salesman_begin").SetValue(DB.Cfg.Get("salesman_macro_begin", string.Empty), true);
             this.Q("#salesman_end").SetValue(DB.Cfg.Get("salesman_macro_end", string.Empty), true);
@@ -330,61 +376,46 @@
         #endregion
 
         #region 备注提取策略
+        /// <summary>
+        /// Opens the edit window for a rule of the given class; recId 0 means a new rule. The list
+        /// of that class refreshes only when the edit window returns 1.
+        /// </summary>
+        private void EditRule(RemarkRuleClass ruleClass, int recId)
+        {
+            var args = new Dictionary<string, object>();
+            args["class_id"] = ruleClass.Id;
+            args["rec_id"] = recId;
+
+            var modelRes = this.DoModal<RemarkExtractEditWindow, IDictionary<string, object>>(null, args);
+
+            if (modelRes == 1)
+            {
+                this.Q(ruleClass.ListSelector).DbRefresh();
+            }
+        }
+
         [Htmlayout.Click("#btn_cs_new,#btn_c_new")]
         void OnAddRule(Element e, BehaviorArguments evt)
         {
-            // The clicked button's id gives class 1 or 2. rec_id 0 makes the edit window open
-            // blank. The list refreshes only when the edit window returns 1.
-            string btnId = evt.Target.Attr("id");
-            var args = new Dictionary<string, object>();
-            switch (btnId)
-            {
-                case "btn_cs_new": args["class_id"] = 1; break;
-                case "btn_c_new": args["class_id"] = 2; break;
-            }
-            args["rec_id"] = 0;
-
-            var modelRes = this.DoModal<RemarkExtractEditWindow, IDictionary<string, object>>(null, args);
-
-            if (modelRes == 1)
-            {
-                if ((int)args["class_id"] == 1)
-                {
-                    this.Q("#cs_remarkrule_list").DbRefresh();
-                }
-                else if ((int)args["class_id"] == 2)
-                {
-                    this.Q("#c_remarkrule_list").DbRefresh();
-                }
-            }
+            // The clicked button's id gives the rule class. An id that belongs to neither class
+            // opens nothing, because a rule without a class cannot be saved.
+            RemarkRuleClass ruleClass = RemarkRuleClass.FromElementId(evt.Target.Attr("id"));
+            if (ruleClass == null) return;
+
+            this.EditRule(ruleClass, 0);
         }
 
         [Htmlayout.Click("#btn_cs_modify,#btn_c_modify")]
         [Htmlayout.DblClickTR("#cs_remarkrule_list,#c_remarkrule_list")]
         void OnModifyRule(Element e, BehaviorArguments evt)
         {
-            // The id is read from Source, and the switch accepts both the button ids and the list
+            // The id is read from Source, and the lookup accepts both the button ids and the list
             // ids. A button click and a double-click on a list row therefore select from the same
             // list.
-            string btnId = evt.Source.Attr("id");
-            Element selectedTR = null;
-            var args = new Dictionary<string, object>();
-            switch (btnId)
-            {
-                case "btn_cs_modify":
-                case "cs_remarkrule_list":
-                    selectedTR = this.Q("#cs_remarkrule_list").SelectedRow();
-                    args["class_id"] = 1;
-                    break;
-
-                case "btn_c_modify":
-                case "c_remarkrule_list":
-                    selectedTR = this.Q("#c_remarkrule_list").SelectedRow();
-                    args["class_id"] = 2;
-                    break;
-            }
-
-            // This is also reached when the source id matches none of the cases.
+            RemarkRuleClass ruleClass = RemarkRuleClass.FromElementId(evt.Source.Attr("id"));
+            Element selectedTR = ruleClass == null ? null : this.Q(ruleClass.ListSelector).SelectedRow();
+
+            // This is also reached when the source id matches neither rule class.
             if (selectedTR == null)
             {
                 this.Alert("请选择备注策略", false, Global.Title);
@@ -392,39 +423,14 @@
             }
 
             // The selected row's record id makes the edit window load that rule.
-            args["rec_id"] = selectedTR.RecId();
-
-
-            var modelRes = this.DoModal<RemarkExtractEditWindow, IDictionary<string, object>>(null, args);
-
-            if (modelRes == 1)
-            {
-                if ((int)args["class_id"] == 1)
-                {
-                    this.Q("#cs_remarkrule_list").DbRefresh();
-                }
-                else if ((int)args["class_id"] == 2)
-                {
-                    this.Q("#c_remarkrule_list").DbRefresh();
-                }
-            }
+            this.EditRule(ruleClass, selectedTR.RecId());
         }
 
         [Htmlayout.Click("#btn_cs_delete,#btn_c_delete")]
         void OnDeleteRule(Element e, BehaviorArguments evt)
         {
-            string btnId = evt.Target.Attr("id");
-            Element selectedTR = null;
-            switch (btnId)
-            {
-                case "btn_cs_delete":
-                    selectedTR = this.Q("#cs_remarkrule_list").SelectedRow();
-                    break;
-
-                case "btn_c_delete":
-                    selectedTR = this.Q("#c_remarkrule_list").SelectedRow();
-                    break;
-            }
+            RemarkRuleClass ruleClass = RemarkRuleClass.FromElementId(evt.Target.Attr("id"));
+            Element selectedTR = ruleClass == null ? null : this.Q(ruleClass.ListSelector).SelectedRow();
 
             if (selectedTR == null)
             {
